Pausing the shark does not freeze all of its timing. The one-second wait before the next-attack notice keeps running during a pause, as does the interval between vibrations. An attack started while the shark is already paused is shaken and heard at once, and after resuming it takes longer than it should.

Time spent paused should count towards none of these waits. An attack or notice begun during a pause should stay still and silent, then get its full duration from the moment of resuming. Resuming should not shake the screen while the player is on an island.

Resume is where the pause is paid back. At present it moves two stored times forward by the length of the pause: the start of the raft countdown, when one is running, and the end of the player bite, when one is in progress. The time for the next-attack notice is stored the same way, as an absolute Time.time plus one second, yet nothing in Resume touches it. The vibration refresh time is left behind too.

A concrete case for the notice: it is armed at 10, so it is due at 11. The shark pauses at 10.4 and resumes at 20. Under the present lines the due time is still 11, already far in the past, so the notice is free to go out straight after the resume, although only 0.4 seconds of active time have passed. With the shift, 9.6 is added and it becomes due at 20.6, which leaves the 0.6 seconds that were outstanding.

The second fault is the mirror image and concerns timers set while the pause is already in effect. CheckParameters stamps the countdown with the current Time.time whether or not the shark is paused, and Resume then adds the whole pause, including the part that elapsed before the attack was begun. Say the pause starts at 12, a "normal" attack arrives at 15 and the resume comes at 20. The start becomes 15 plus 8, which is 23, three seconds into the future, so the attack runs three seconds too long.

The player bite suffers in the same way. With a speed of 2 the interval is half a second, so a bite requested at 15 in that same pause is stored as 15.5 and pushed to 23.5 on resuming, when 20.5 is the right answer. The notice armed at 15 errs the other way, because it is never shifted: it is due at 16 and has expired by 20. Once I shift it, it too needs a correct starting point, or it would land at 24.

The cure for both is to decide what "now" means for a paused shark. While paused, its clock stands at the moment the pause began, which is exactly what the stored pause time holds. If every timer armed during a pause starts from that value, the existing addition in Resume gives the right result with no special case: 12 plus 8 puts the countdown start at 20, the bite ends at 12.5 plus 8, or 20.5, and the notice is due at 13 plus 8, or 21. Outside a pause the value is plain Time.time, so ordinary attacks are stamped as they are today.

I considered keeping a separate clock that subtracts all paused time, which would make shifting unnecessary. It would be tidy, but every comparison against a stored time would have to move to it together, and one forgotten comparison would mix two time scales. The code already pays pauses back on resume, so completing that approach is the smaller and safer step. I gather the shifts in one private method so that the set of timers can be read in one place.

The notice needs some care, because 0 means it is not armed. Adding the pause to it unconditionally would arm a notice nobody asked for, so the shift applies only when the value is non-zero. The countdown keeps its check for a positive start and the bite keeps its check on the flag. The vibration time has no such special value: a refresh that was already overdue when the pause began is still overdue after the same amount is added, so it can always be moved.

Moving the vibration time has a side effect I want to cover. Resume turns shaking on for any running countdown without asking where the player is. The next periodic refresh probably corrects that, but after a long pause it now comes later than before. So Resume should ask whether the player is on an island and keep the screen still if so.

Timing alone does not make a paused attack look paused. In "normal" mode MeleeAttack switches on shaking and starts the looped chewing clip regardless of the pause. Shaking can simply stay off, since Resume switches it on for a running countdown. For the sound, I still set up the clip, loop and playback, then pause the source immediately. Resume already calls UnPause, so the chewing begins then without Resume having to know that the attack is a new one. Skipping playback altogether would leave UnPause with nothing to continue.

Tests should pin the remaining time rather than only the fact of completion. I would check a notice armed before a pause and one armed during it, a countdown and a bite both begun during a pause, and that an unarmed notice stays at 0 after resuming. Another case should start a "normal" attack while paused and assert that there is no shaking and no audible chewing until the resume, with shaking still off afterwards if the player is on an island. Two pauses within one countdown are also worth covering, since each must add only its own length.

@@ -64,6 +64,10 @@
         private float _timerForNextAttack;
         
         private bool _isPause;
+        /// <summary>
+        /// Time.time at which the current pause began. The shark's timers stand still at this
+        /// moment until Resume, including those armed while it is already paused.
+        /// </summary>
         private float _pauseTime;
         
         private bool _isPlayerAttack;
@@ -90,7 +94,8 @@
             
             if (!_isPlayerAttack)
             {
-                SetScreenAnim(true);
+                // An attack begun during a pause stays still; Resume turns the shaking on.
+                SetScreenAnim(!_isPause);
                 EnableSound(true);
             }
         }
@@ -176,19 +181,43 @@
                 _audioSource.UnPause();
             }
 
+            ShiftTimers(Time.time - _pauseTime);
+
+            if (_startDestroy > 0)
+            {
+                // The periodic refresh is shifted as well, so the island check cannot be left
+                // to it here.
+                SetScreenAnim(!_player.IsOnIsland());
+            }
+        }
+
+        /// <summary>
+        /// Pushes every running timer forward by the paused duration, so that none of them
+        /// spends time while the shark is frozen.
+        /// </summary>
+        private void ShiftTimers(float pausedFor)
+        {
             if (_startDestroy > 0)
             {
                 // Shifting the start keeps the remaining time. A countdown started at 10, paused
                 // at 12 and resumed at 20 gets a start of 18, so only 2 seconds of it count as
                 // spent.
-                _startDestroy += Time.time - _pauseTime;
-                SetScreenAnim(true);
+                _startDestroy += pausedFor;
             }
 
             if (_isPlayerAttack)
             {
-                _timeToNextPlayerAttack += Time.time - _pauseTime;
-            }
+                _timeToNextPlayerAttack += pausedFor;
+            }
+
+            // 0 means the notice is not armed, and it has to stay that way.
+            if (_timerForNextAttack != 0)
+            {
+                _timerForNextAttack += pausedFor;
+            }
+
+            // A refresh that was overdue before the pause is still overdue after the shift.
+            _vibrateTime += pausedFor;
         }
 
         private void CheckParameters(string[] parameters)
@@ -201,12 +230,12 @@
                 case "normal":
                     _destroyTimer = _timeForAttack;
                     _isPlayerAttack = false;
-                    _startDestroy = Time.time;
+                    _startDestroy = GetTimerStart();
                     break;
                 case "player":
                     _isPlayerAttack = true;
                     _damageToPlayer = int.Parse(parameters[1]);
-                    _timeToNextPlayerAttack = 1f / float.Parse(parameters[2]) + Time.time;
+                    _timeToNextPlayerAttack = 1f / float.Parse(parameters[2]) + GetTimerStart();
                     break;
             }
         }
@@ -215,7 +244,16 @@
         {
             // Update fires this notice only while no player attack runs and the player is off an
             // island, so it waits for as long as the player stays on one.
-            _timerForNextAttack = Time.time + 1f;
+            _timerForNextAttack = GetTimerStart() + 1f;
+        }
+
+        /// <summary>
+        /// The moment from which a newly armed timer counts. During a pause this is the start of
+        /// the pause, because Resume adds the whole paused duration to every running timer.
+        /// </summary>
+        private float GetTimerStart()
+        {
+            return _isPause ? _pauseTime : Time.time;
         }
 
         public void SetUid(string uid)
@@ -363,6 +401,12 @@
                 _audioSource.clip = _hrumHrumRaft;
                 _audioSource.loop = true;
                 _audioSource.Play();
+
+                // Started but held, so that UnPause in Resume makes the chewing audible.
+                if (_isPause)
+                {
+                    _audioSource.Pause();
+                }
             }
             else
             {
